The four level-selection pages each carry their own copy of the same code: background, back button, previous and next arrows, and the steps that start a level. Any fix has to be made four times, and adding a page means copying another block. There is also a real fault. Pressing Escape on a level page opens the quit prompt underneath the page, and its buttons still take clicks through the page. A tap on the level picture can therefore quit the game. The pages should share one implementation, and Escape on a level page should return to the main menu.

Each level page is a separate block in OnGUI, guarded by its own flag from levelselection to levelselection3. Every block draws levelbg full screen, then a back button with style 6 that clears the page flag and sets menu. Then comes the level button, and then one or two arrows with styles 25 and 26 that clear the current flag and set a neighbour's. The level button does the same four things on every page. It plays the click when SoundOn is "True", starts the Load coroutine, sets one static flag and calls Application.LoadLevel(1). Only the chosen static flag differs: level11, level2, level3 or level4. So the four blocks hold four copies of the back button, up to six arrow handlers and four launch sequences, with slightly different spacing and statement order in each.

The duplication is more than cosmetic, because the pages form a chain that each block hand-wires. Page 1 sets levelselection1 to move on. Page 2 sets levelselection2 or levelselection. Page 3 sets levelselection3 or levelselection1. Page 4 sets levelselection2. Adding a fifth page means copying a block and rewiring two neighbours. The fields for it, Level5Chk and leveltex5, already exist, so that is probably where this is heading.

The Escape handling in Update is the second problem. Every Escape press flips isQuit, whatever is on screen. The quit prompt lives in the else branch of the background block, and background stays true while a level page is open. So when isQuit turns true on a page, OnGUI first draws texQuit with its No and Yes buttons, and the level page then covers them. IMGUI hands a mouse-down to the first button in the pass whose rectangle contains the pointer, and the quit buttons come first.

Take a 1280×720 screen as an example. The No button, which calls Application.Quit, spans x 504.3 to 760.3 and y 252 to 316.8. The level button spans x 160 to 1125.1 and y 219.6 to 624.2. Today, Escape followed by a tap near the middle-top of the level picture quits the application instead of starting the level.

For the fix, I keep the four page blocks where they are and in the order they run, and move their shared parts into small private methods. The order matters for the existing comment that page 4 is tested first. It also matters because a button that switches pages lets a later block draw in the same pass, exactly as today.

The first method returns the index of the open page, 0 to 3, or -1. The second switches to a page by index, with -1 meaning the main menu. It sets at most one page flag and sets menu to whether the index is negative. The third draws levelbg and the back button, which calls the switch with -1. The fourth draws the arrows for a given index: the next arrow only below index 3, the previous arrow only above index 0, each moving one index and playing the click as before. The fifth launches the level for an index.

The launch method sets only the chosen static flag, as today. It does not clear the others. loadingscene clears each flag after reading it, and I do not want to change what a stale flag does on that side.

I considered replacing the four booleans with a single page index. They are public serialized fields, though, and the inspector or other code may set them. Layering an index over the flags keeps them authoritative and changes nothing for anything that reads them.

I also considered a fully table-driven page, one method that draws any level from a per-page row. Page 2 and page 3 differ in too many ways for that to stay readable. Page 2 is gated by leveltwo, read in Update, and uses frame and style 11. Page 3 is gated by levelthree, read per pass, and draws an extra lock icon with frame1 and style 13. Pages 1 and 4 have no gate at all. I leave those specific parts inline and share only what is truly common.

The hint condition is also written out twice, once in Update to advance seconds and once in OnGUI to draw tap, tap1 and tap2. I keep it in one method with the expression unchanged: page 1 or 4 always, page 2 when Level2Chk is 1, page 3 when Level3Chk is 1. The timer test and the draw test then cannot drift apart.

For Escape, Update asks for the current page index. If a page is open it switches to -1, back to the main menu. Otherwise it flips isQuit as before, so on the main menu the prompt behaves exactly as it does now.

In the example above, Escape on page 2 now leaves isQuit false and sets menu true with all page flags false. On the next pass the menu draws and no quit button lies under anything. Escape on the main menu still turns isQuit from false to true, and again back to false.

The play button on the main menu also becomes a switch to index 0. That matches its old pair of assignments when no page is open, which is always the case while the menu buttons are drawn.

A few cases need care. The arrows on pages 2 and 3 stay inside their unlock branches, because the existing comment about leveltwo relies on a gated page showing only its back button. Pages 1 and 4 draw their arrows after the level button, as they do now. The arrow rectangles start at x 90% and end at 11%, while the level button covers 12.5% to 87.9%, so they never overlap and draw order does not change which button takes a click.

The previous arrows keep their "This is level 1: " debug line, so console output stays the same. The back and arrow buttons still play the click without checking SoundOn. Only the level buttons check it, as before.

A switch made mid-pass still lets a later block draw in that pass. The page 1 next arrow makes page 2 appear in the same OnGUI call, just as setting levelselection1 directly does now.

Callers see no API change. The static flags level11 through level4 and isQuit keep their names and meaning, and launching from a page still sets only the matching flag to true. A test should pin down several things. Launching from each index sets exactly the corresponding static flag. Escape while a page flag is set leaves isQuit false and sets menu. Escape with no page open toggles isQuit. Each arrow moves exactly one index, with no next arrow on page 4 and no previous arrow on page 1.

@@ -168,9 +168,9 @@
     // Update is called once per frame
     void Update()
     {
-        // && binds tighter than ||, so the level-2 and level-3 pages advance the timer only when
-        // that level is unlocked. This is the same test OnGUI uses to draw the hint.
-        if (levelselection || levelselection1 && Level2Chk == 1 || levelselection2 && Level3Chk == 1 || levelselection3)
+        // The timer runs on the same pages that OnGUI draws the hint on, so locked level-2 and
+        // level-3 pages do not advance it.
+        if (HintShown())
             seconds += 0.1f;
        
         leveltwo = PlayerPrefs.GetInt("leveltwo");
@@ -178,10 +178,16 @@
         Level3Chk = PlayerPrefs.GetInt("Level2");
         Level4Chk = PlayerPrefs.GetInt("Level3");
         Level5Chk = PlayerPrefs.GetInt("Level4");     
-        // GetKeyDown is true for only one frame per press, so each Escape press flips the prompt
-        // once.
+        // GetKeyDown is true for only one frame per press. On a level page Escape returns to the
+        // main menu, because the quit prompt would be drawn beneath the page with its buttons
+        // still live; elsewhere each press flips the prompt once.
         if (Input.GetKeyDown(KeyCode.Escape))
-            isQuit = !isQuit;
+        {
+            if (CurrentPage() >= 0)
+                ShowPage(-1);
+            else
+                isQuit = !isQuit;
+        }
         
         if (PlayerPrefs.GetString("MusicOn") == "True")
         {
@@ -205,6 +211,90 @@
         menu = true;
         background = true;
         CancelInvoke("Delay2");
+    }
+
+    /// <summary>
+    /// Index of the open level page: 0 to 3 for levelselection to levelselection3, or -1 when no
+    /// page is open.
+    /// </summary>
+    int CurrentPage()
+    {
+        if (levelselection) return 0;
+        if (levelselection1) return 1;
+        if (levelselection2) return 2;
+        if (levelselection3) return 3;
+        return -1;
+    }
+
+    /// <summary>
+    /// Opens the level page with the given index, or the main menu for -1. Exactly one page flag
+    /// is left set.
+    /// </summary>
+    void ShowPage(int page)
+    {
+        levelselection = page == 0;
+        levelselection1 = page == 1;
+        levelselection2 = page == 2;
+        levelselection3 = page == 3;
+        menu = page < 0;
+    }
+
+    /// <summary>
+    /// True on pages 1 and 4, and on pages 2 and 3 when Level2Chk or Level3Chk is 1. && binds
+    /// tighter than ||.
+    /// </summary>
+    bool HintShown()
+    {
+        return levelselection || levelselection1 && Level2Chk == 1 || levelselection2 && Level3Chk == 1 || levelselection3;
+    }
+
+    /// <summary>
+    /// Draws what every level page shares: the full-screen background and the back button,
+    /// which returns to the main menu.
+    /// </summary>
+    void DrawPageBase()
+    {
+        GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
+        if (GUI.Button(new Rect(SW * 0.02f, SH * 0.07f, SW * 0.2f, SH * 0.09f), string.Empty, mySkin.customStyles[6]))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+            ShowPage(-1);
+        }
+    }
+
+    /// <summary>
+    /// Draws a page's arrows: the next arrow at 90% of width on every page but the last, and the
+    /// previous arrow at the left edge on every page but the first.
+    /// </summary>
+    void DrawPageArrows(int page)
+    {
+        if (page < 3 && GUI.Button(new Rect(SW * 0.9f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[25]))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+            ShowPage(page + 1);
+        }
+        if (page > 0 && GUI.Button(new Rect(SW * 0.03f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[26]))
+        {
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+            ShowPage(page - 1);
+            Debug.Log("This is level 1: ");
+        }
+    }
+
+    /// <summary>
+    /// Starts the level of the given page: the click when SoundOn is "True", the loading
+    /// spinner, the static flag that records the choice, then LoadLevel(1).
+    /// </summary>
+    void LaunchLevel(int page)
+    {
+        if (PlayerPrefs.GetString("SoundOn") == "True")
+            GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
+        StartCoroutine(Load());
+        if (page == 0) level11 = true;
+        else if (page == 1) level2 = true;
+        else if (page == 2) level3 = true;
+        else level4 = true;
+        Application.LoadLevel(1);
     }
 
     void OnGUI()
@@ -293,8 +383,7 @@
                             GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
                         // Switching flags moves the GUI to page 1 on the next pass; the BG1 draw
                         // below lasts for this event pass only.
-                        levelselection = true;
-                        menu = false;
+                        ShowPage(0);
                         GUI.DrawTexture(new Rect(SW * 0f, SH * 0f, SW, SH), BG1);
 
                     }
@@ -360,33 +449,17 @@
         // above it.
         if (levelselection3==true)
         {
-            GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-            if (GUI.Button(new Rect(SW * 0.02f, SH * 0.07f, SW * 0.2f, SH * 0.09f), string.Empty, mySkin.customStyles[6]))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                levelselection3 = false;
-                menu = true;
-            }
+            DrawPageBase();
 
             // The level 4 button. Load starts the loading spinner, the static flag records the
             // choice, and LoadLevel(1) switches scene during the same pass.
             if (GUI.Button(new Rect(SW * 0.125f, SH * 0.305f, SW * 0.754f, SH * 0.562f), string.Empty, mySkin.customStyles[24]))
                     
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                StartCoroutine(Load());
-                level4 = true;
-                Application.LoadLevel(1);
+                LaunchLevel(3);
             }
             // The previous arrow at the left edge goes to page 3; page 4 has no next arrow.
-            if (GUI.Button(new Rect(SW * 0.03f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[26]))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                levelselection3 = false;
-                levelselection2 = true;
-                Debug.Log("This is level 1: ");
-            }
+            DrawPageArrows(3);
             
 
 		
@@ -394,45 +467,24 @@
 
         if (levelselection==true)
         {
-            GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-            if (GUI.Button(new Rect(SW * 0.02f, SH * 0.07f, SW * 0.2f, SH * 0.09f), string.Empty, mySkin.customStyles[6]))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                levelselection = false;
-                menu = true;
-            }
+            DrawPageBase();
 
 
             // Level 1 needs no unlock check, so its button is always clickable.
             if (GUI.Button(new Rect(SW * 0.125f, SH * 0.305f, SW * 0.754f, SH * 0.562f), string.Empty, mySkin.customStyles[10]))
                     
             {
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                level11 = true;
-                StartCoroutine(Load());
-                Application.LoadLevel(1);
+                LaunchLevel(0);
             }
             // The next arrow at x = 90% of width moves to page 2.
-            if (GUI.Button(new Rect(SW * 0.9f,SH * 0.578f, SW * 0.08f,SH * 0.13f),string.Empty,mySkin.customStyles[25]))
-            {
-                GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-                levelselection1 = true;
-                levelselection = false;
-            }
+            DrawPageArrows(0);
 
 		
 		}
 		
 		if(levelselection1==true)
 		{
-            GUI.DrawTexture(new Rect(0, 0, SW, SH), levelbg);
-            if (GUI.Button(new Rect(SW * 0.02f, SH * 0.07f, SW * 0.2f, SH * 0.09f), string.Empty, mySkin.customStyles[6]))
-            {
-                GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                levelselection1 = false;
-                menu = true;
-            }
+            DrawPageBase();
 			// The arrows sit inside this branch, so with leveltwo set the page keeps only its back
 			// button.
 			if(leveltwo ==0)
@@ -445,11 +497,7 @@
 			
 						if(GUI.Button (new Rect (SW * 0.125f,SH * 0.305f,SW * 0.754f,SH * 0.562f),string.Empty,mySkin.customStyles[11]))
 						{
-							if (PlayerPrefs.GetString("SoundOn") == "True")
-								GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-							StartCoroutine (Load ());
-                            level2 = true;
-                            Application.LoadLevel(1);
+							LaunchLevel(1);
 						}
 			  
 					}
@@ -457,19 +505,7 @@
 					{
                         GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.305f, SW * 0.754f, SH * 0.562f), LockTex);
 					}
-                if (GUI.Button(new Rect(SW * 0.9f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[25]))
-                {
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                    levelselection2 = true;
-                    levelselection1 = false;
-                }
-                if (GUI.Button(new Rect(SW * 0.03f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[26]))
-				{
-					GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-					levelselection = true;
-					levelselection1 = false;
-					Debug.Log ("This is level 1: ");
-				}
+                DrawPageArrows(1);
 			
 			}
 			else
@@ -481,13 +517,7 @@
 		
 		if(levelselection2==true)
 		{
-			GUI.DrawTexture (new Rect(0,0,SW,SH),levelbg);
-			if(GUI.Button(new Rect(SW * 0.02f , SH * 0.07f , SW * 0.2f , SH * 0.09f) ,string.Empty , mySkin.customStyles[6]))
-			{
-			   GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-			   levelselection2 = false;
-			   menu = true;
-		     }
+			DrawPageBase();
 			// Unlike leveltwo, this key is read here on every GUI pass rather than in Update.
 			int chk3 = PlayerPrefs.GetInt ("levelthree");
 			if(chk3 ==0)
@@ -499,11 +529,7 @@
 			
 					if(GUI.Button (new Rect (SW * 0.125f,SH * 0.305f,SW * 0.754f,SH * 0.562f),string.Empty,mySkin.customStyles[13]))
 					{
-						if (PlayerPrefs.GetString("SoundOn") == "True")
-							GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-						StartCoroutine (Load ());
-                        level3 = true;
-                        Application.LoadLevel(1);
+						LaunchLevel(2);
 					}
 			  
 				}
@@ -511,19 +537,7 @@
 				{
                     GUI.DrawTexture(new Rect(SW * 0.125f, SH * 0.305f, SW * 0.754f, SH * 0.562f), LockTex);
 				}
-                if (GUI.Button(new Rect(SW * 0.9f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[25]))
-                {
-                    GetComponent<AudioSource>().PlayOneShot(buttonClick, 2f);
-                    levelselection3 = true;
-                    levelselection2 = false;
-                }
-                if (GUI.Button(new Rect(SW * 0.03f, SH * 0.578f, SW * 0.08f, SH * 0.13f), string.Empty, mySkin.customStyles[26]))
-				{
-					GetComponent<AudioSource>().PlayOneShot (buttonClick, 2f);
-					levelselection2 = false;
-					levelselection1 = true;
-					Debug.Log ("This is level 1: ");
-				}
+                DrawPageArrows(2);
 			
 			}
 			else
@@ -539,7 +553,7 @@
         // then the first value above 7.6 resets to 0. Values in the gaps, such as 3.55, draw
         // nothing. The timer is not reset when a page closes, so the cycle resumes where it
         // stopped.
-        if (levelselection || levelselection1 && Level2Chk == 1 || levelselection2 && Level3Chk == 1 || levelselection3)
+        if (HintShown())
 		{
             if (seconds > 1.5f && seconds < 3.5f)
                 GUI.DrawTexture(new Rect(SW * 0.598f, SH * 0.765f, SW * 0.27f, SH * 0.09f), tap);
